When the drawing and the project disagree only in the kind of foot, the unit comparison window shows two names and nothing about how far apart the units are. Users need to see how long each foot is in metres, precisely enough to tell international from US survey feet, so they can judge whether carrying on is safe. Metric and all other units should read as they do today.

Both GetUnitText overloads reduce a foot to a bare name. For the drawing, UnitsValue.Feet returns Properties.Resources.UnitInterFeet and UnitsValue.USSurveyFeet returns Properties.Resources.UnitSurveyFeet; the overload taking UnitSystemQuadri returns the same two texts depending on FootType. A user who sees these two side by side learns that the units differ but not by how much. The gap is tiny per foot, yet at a coordinate of 1,000,000 feet it comes to about 0.61 m, which is exactly what someone has to weigh before going ahead.

I want the length to be part of the text that already gets shown. A separate property for the length or the ratio would need the window's markup to display it, while both overloads already produce the strings, so extending those strings is the smallest route. A single helper, WithFootLength, takes the resource text and the metres per foot, and both overloads call it. That way the two sides use identical wording and the eye only has to compare the numbers. The resource texts stay untouched, since they may well be used elsewhere; the suffix consists only of unit symbols and a number, so it needs no translation.

Precision is the point that is easy to get wrong. The international foot is 0.3048 m by definition, and the US survey foot is 1200/3937 m, so they first differ at the seventh decimal. Rounding to four or five places would print the same value for both and make the window more confusing than before. I keep the survey foot as the fraction rather than a typed-in decimal and format with up to ten optional decimals, which leaves 0.3048 short. string.Format follows the current culture, so a user with a decimal comma sees one.

With UnitsValue.USSurveyFeet the present result is just the UnitSurveyFeet text; the new result is that text followed by " (1 ft = 0.3048006096 m)" under a culture with a decimal point. A US unit system with FootType.InternationalFoot gives the UnitInterFeet text today and will give it followed by " (1 ft = 0.3048 m)". UnitsValue.Meters still returns UnitMetric alone, and a drawing unit outside the three cases still returns its enum name. A US system with any other foot type still falls through to the name of the unit system, because I have no length to state for it.

A test should pin down that the two kinds of feet yield different numbers, that each kind yields the same text from either overload, and that metric and the fallbacks carry no suffix. It should fix the culture, or the decimal separator will make it depend on the machine. The strings become longer by some twenty characters, so the window's layout still has to be checked for clipping.

@@ -26,8 +26,8 @@
 
         #region Helpers
         /// <summary>
-        /// Meters, international feet and US survey feet map to resource texts; any other AutoCAD
-        /// unit shows its enum name.
+        /// Meters, international feet and US survey feet map to resource texts, the feet followed by
+        /// their length in meters; any other AutoCAD unit shows its enum name.
         /// </summary>
         private string GetUnitText(UnitsValue c3dUnit)
         {
@@ -36,9 +36,9 @@
                 case UnitsValue.Meters:
                     return Properties.Resources.UnitMetric;
                 case UnitsValue.Feet:
-                    return Properties.Resources.UnitInterFeet;
+                    return WithFootLength(Properties.Resources.UnitInterFeet, MetersPerInterFoot);
                 case UnitsValue.USSurveyFeet:
-                    return Properties.Resources.UnitSurveyFeet;
+                    return WithFootLength(Properties.Resources.UnitSurveyFeet, MetersPerSurveyFoot);
             }
             return c3dUnit.ToString();
         }
@@ -54,14 +54,27 @@
             } else if (UnitSystem.US == quadriUnit.UnitSystem &&
                 FootType.InternationalFoot == quadriUnit.FootType)
             {
-                return Properties.Resources.UnitInterFeet;
+                return WithFootLength(Properties.Resources.UnitInterFeet, MetersPerInterFoot);
             }
             else if (UnitSystem.US == quadriUnit.UnitSystem &&
                 FootType.USSurveyFoot == quadriUnit.FootType)
             {
-                return Properties.Resources.UnitSurveyFeet;
+                return WithFootLength(Properties.Resources.UnitSurveyFeet, MetersPerSurveyFoot);
             }
             return quadriUnit.UnitSystem.ToString();
+        }
+
+        private const double MetersPerInterFoot = 0.3048;
+        // The US survey foot is defined by this fraction, not by a finite decimal.
+        private const double MetersPerSurveyFoot = 1200.0 / 3937.0;
+
+        /// <summary>
+        /// Appends the length of one foot in meters. The two kinds of feet first differ at the
+        /// seventh decimal, so the format must not round to fewer places than that.
+        /// </summary>
+        private static string WithFootLength(string unitText, double metersPerFoot)
+        {
+            return string.Format("{0} (1 ft = {1:0.##########} m)", unitText, metersPerFoot);
         }
         #endregion
 
